The OAuth2 token handler builds its fragment redirect twice, once per flow, and the two copies have to be kept in step by hand. The internal flow is also harder to read than it needs to be. It prepares a redirect address it never uses, computes an application path and drops it, and carries a flag that chooses between fragment and query although only the fragment can ever happen. Please tidy this so the shared part exists once and the internal flow reads straight through. Clients must receive the same redirects, values, debug text and errors as today.

Both flows in this handler end the same way. They fill a name/value collection, turn it into the fragment of a URI, write a debug line holding the target up to its query, and redirect. The OpenID Connect side does this with `final` and `fragment`, the internal side with `msg` and `query_render_args`. The differing names hide the fact that the steps are the same.

The internal side has extra weight that does nothing. It calls `VirtualPathUtility.ToAbsolute("~/")` and ignores the result. It also creates `msg` from `request.Url`, then assigns a new builder made from `requestData.RedirectUri` before anything reads the first one. Once that first builder goes, the local `request` has no reader left, so it goes too.

The flag `response_is_in_fragment` is the more misleading leftover. It starts as false and becomes true in the branch for a `ResponseType` of "token". The only other branch throws `OAuth2InvalidRequestException`. So whenever control reaches the later test, the flag is true, and the arm that assigns `msg.Query` can never run. A reader has to work through both conditionals to find that out. The local `location` is also assigned there and never used.

I want one small helper that takes a `UriBuilder`, the collection and a label, sets the fragment, writes the debug line and returns the finished `Uri`. That is exactly the stretch the flows share. A second tiny helper creates the empty collection, because the reason for parsing an empty string deserves one explanation next to one call. The "bearer" literal appears in both flows with the same meaning, so it becomes a private constant.

The helper takes a `UriBuilder` rather than a string on purpose. The OpenID Connect flow already has its builder in hand, and the internal flow passes `requestData.RedirectUri` straight to the `UriBuilder` constructor, which accepts either a string or a `Uri`. Leaving that constructor call in the caller means I need not assume which of the two the property is, and the same overload is chosen as now.

I considered letting the helper perform the redirect as well, but the flows differ there. One calls `res.Redirect` with the string form of the URI, the other calls `context.Redirect` with a `Uri`. The second is probably an extension method from one of the project's libraries, and I would have to check how it ends the response before treating them as equal. Returning the `Uri` leaves each flow with its own final call, so the question never arises.

I also considered one routine that fills the fragment for both flows, since access_token, token_type, state, scope and expires occur in each. They treat missing values differently, though. The OpenID Connect flow assigns state and scope through the indexer whatever they hold, so a missing state probably shows up as an empty `state=`. The internal flow uses `AddIfNotNull`, which by its name leaves the key out. Merging them would alter what some client receives, so the filling stays separate.

For the internal flow I turn the condition round: if `ResponseType` is not "token", throw, and otherwise carry on at the outer level. The check stays where it is, after `UserId` and `AuthMode` have been set, instead of moving to the top of the method. Moving it up would be tempting, but it could change which exception surfaces when both the Windows identity and the response type are unsuitable. This work should not alter that.

Take an internal request with response type "token", state "abc", scope "read", no prompt and no approval prompt, an issued token "T1" and an `ExpiresIn` that prints as 3600. Today the collection renders as `access_token=T1&token_type=bearer&state=abc&scope=read&expires=3600`, the flag is true, and that text becomes the fragment of the redirect URI. Under the new lines the same calls run in the same order on the collection, and the helper sets the same fragment. The debug line still starts with "token.ashx.cs 2, redirecting to " and still stops at the query.

Now take response type "code". Today the first branch is skipped and the else branch throws with the text "Unsupported response_type", before any call to `AuthorizeAfterLogin` or `StoreToken`. Under the new lines the guard throws the same exception type with the same text, again ahead of both calls. Nothing is issued or cached in either version.

Order matters in the successful case as well. The token is authorised, then stored with the identity copy and client id, and only then is the builder for `requestData.RedirectUri` created. I keep that sequence, so a redirect URI that the constructor rejects still fails at the same point, after the token has been stored. Building the target earlier might look neater, but it would be a change in behaviour that nobody asked for.

On the OpenID Connect side the redirect string is still the result of `ToString` on the finished `Uri`, and not `AbsoluteUri`. The two can differ in how escaped characters are written, so swapping them would be a change that clients could see. The label for this flow remains "token.ashx.cs 1", and because the helper appends ", redirecting to " itself, the full debug text comes out the same as before. The fixed "3598" for expires is not touched.

Dropping the `ToAbsolute` call deserves a moment's thought, because a discarded result can hide a useful side effect. This one only resolves a virtual path to an absolute one, and inside a running web application "~/" should always resolve. The discarded builder likewise only parses a URL the server has already accepted. I see nothing that could depend on either. The new members are all private, so the handler's public surface stays as it is.

A test should pin the fragment for each flow: the full key order with optional fields present, the internal flow with a missing state, and the OpenID Connect flow with a missing state, since the last two are meant to differ. It should also check that an unsupported response type raises `OAuth2InvalidRequestException` with its present text and leaves the token cache alone. Last, a redirect URI that already has a query should keep that query, with the values placed only after the '#'.

@@ -41,6 +41,9 @@
     /// </summary>
     public class Token : IHttpHandler, IRequiresSessionState
     {
+        // Both flows report the token they hand out under this token_type.
+        private const string BearerTokenType = "bearer";
+
         public void ProcessRequest(HttpContext context)
         {
             if (G.OAuth2GlobalProperties.Enabled)
@@ -60,6 +63,30 @@
             }
         }
                 
+        /// <summary>
+        /// Creates the empty collection that a flow fills with the values for the URL fragment.
+        /// </summary>
+        private static NameValueCollection CreateFragment()
+        {
+            // Parsing an empty string gives a collection whose ToString produces a URL-encoded
+            // "a=b&c=d" string for the fragment.
+            return HttpUtility.ParseQueryString(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the values after the '#' separator of the target, notes the redirect in the debug
+        /// output and returns the finished address. The caller performs the redirect.
+        /// </summary>
+        private static Uri BuildFragmentRedirect(UriBuilder target, NameValueCollection fragment, string debug_label)
+        {
+            target.Fragment = fragment.ToString();
+            Uri location = target.Uri;
+            // GetLeftPart up to the query drops the fragment, so the token never reaches the debug
+            // output.
+            W.Kernel.OutputDebugString(debug_label + ", redirecting to " + location.GetLeftPart(UriPartial.Query) + "\n");
+            return location;
+        }
+
         private void HandleOpenIDConnect(HttpContext context)
         {
             HttpSessionState session = context.Session;
@@ -87,38 +114,25 @@
             string auth_query_str = auth_query_str_obj == null ? string.Empty : auth_query_str_obj.ToString();
             NameValueCollection incoming_qs = HttpUtility.ParseQueryString(auth_query_str);
 
-            // Parsing an empty string gives a collection whose ToString produces a URL-encoded
-            // "a=b&c=d" string for the fragment.
-            NameValueCollection fragment = HttpUtility.ParseQueryString(string.Empty);
+            NameValueCollection fragment = CreateFragment();
             fragment["access_token"] = access_token;
-            fragment["token_type"] = "bearer";
+            fragment["token_type"] = BearerTokenType;
             fragment["state"] = incoming_qs["state"];
             fragment["scope"] = incoming_qs["scope"];
             // The lifetime sent to the client is fixed at 3598 seconds and is not read from the
             // token.
             fragment["expires"] = "3598";
-            final.Fragment = fragment.ToString();
-            string redirect_uri = final.Uri.ToString();
-            // GetLeftPart up to the query drops the fragment, so the token never reaches the debug
-            // output.
-            W.Kernel.OutputDebugString("token.ashx.cs 1, redirecting to " + final.Uri.GetLeftPart(UriPartial.Query) + "\n");
+            string redirect_uri = BuildFragmentRedirect(final, fragment, "token.ashx.cs 1").ToString();
             res.Redirect(redirect_uri);            
         }
 
         private void HandleInternalOAuth2Support(HttpContext context)
         {            
-            HttpRequest request = context.Request;
-
             OAuth2Helper helper = new OAuth2Helper();
             // The verified request supplies the response type, client id, state, scope and
             // redirect URI used below.
             OAuth2AuthRequestData requestData = helper.VerifyAuthorizationRequestParameters(context);
 
-            NameValueCollection query_render_args = HttpUtility.ParseQueryString(String.Empty);
-            VirtualPathUtility.ToAbsolute("~/");
-
-
-            UriBuilder msg = new UriBuilder(request.Url);
             // authenticate the usigned by Windows
             var windows_user_identity = context.User.Identity as WindowsIdentity;
             // The cloned identity is stored with the token so later requests presented with this
@@ -130,51 +144,33 @@
             requestData.UserId = windows_user_identity.Name;
             requestData.AuthMode = UserAndAuthenticationMode.AuthMode.External;
 
-            bool response_is_in_fragment = false;
-
-            // In implicit flow, the request body POST payload will contain essential data that the response document will contain after the '#' fragment separator (AngularJS)
-            if (requestData.ResponseType == "token")
-            {                
-                OAuth2AuthUserData authData = helper.AuthorizeAfterLogin(requestData);
-                // Caching the token with the identity copy and client id lets later requests that
-                // present it be mapped back to this user.
-                G.TokensCache.StoreToken(authData.AccessToken, windows_impersonation_context, requestData.ClientId.ToSecureString());
-                // The optional fields go through AddIfNotNull, while expires is always added.
-                query_render_args
-                    .AddIfNotNull("access_token", authData.AccessToken)
-                    .AddIfNotNull("token_type", "bearer")
-                    .AddIfNotNull("state", requestData.State)
-                    .AddIfNotNull("scope", requestData.Scope)
-                    .AddIfNotNull("prompt", requestData.Prompt)
-                    .AddIfNotNull("approval_prompt", requestData.ApprovalPrompt)
-                    .Add("expires", authData.ExpiresIn.ToString());
-
-                response_is_in_fragment = true;
-            }
-            else
+            // Only the implicit "token" response type is handled; any other value stops the
+            // request here.
+            if (requestData.ResponseType != "token")
             {
-                // Only the implicit "token" response type is handled; any other value stops the
-                // request here.
                 throw new OAuth2InvalidRequestException("Unsupported response_type");
             }
 
-            // The redirect goes to the client's redirect URI, replacing the builder made from the
-            // request URL.
-            msg = new UriBuilder(requestData.RedirectUri);
-            if (response_is_in_fragment)
-            {
-                msg.Fragment = query_render_args.ToString();
-            }
-            else
-            {
-                msg.Query = query_render_args.ToString();
-            }
-            var location = msg.Uri;
+            OAuth2AuthUserData authData = helper.AuthorizeAfterLogin(requestData);
+            // Caching the token with the identity copy and client id lets later requests that
+            // present it be mapped back to this user.
+            G.TokensCache.StoreToken(authData.AccessToken, windows_impersonation_context, requestData.ClientId.ToSecureString());
 
-            // Again only the part up to the query is logged, keeping the fragment token out of the
-            // debug output.
-            W.Kernel.OutputDebugString("token.ashx.cs 2, redirecting to " + msg.Uri.GetLeftPart(UriPartial.Query) + "\n");
-            context.Redirect(msg.Uri);
+            // In implicit flow, the client reads the response values after the '#' fragment separator (AngularJS)
+            NameValueCollection fragment = CreateFragment();
+            // The optional fields go through AddIfNotNull, while expires is always added.
+            fragment
+                .AddIfNotNull("access_token", authData.AccessToken)
+                .AddIfNotNull("token_type", BearerTokenType)
+                .AddIfNotNull("state", requestData.State)
+                .AddIfNotNull("scope", requestData.Scope)
+                .AddIfNotNull("prompt", requestData.Prompt)
+                .AddIfNotNull("approval_prompt", requestData.ApprovalPrompt)
+                .Add("expires", authData.ExpiresIn.ToString());
+
+            // The redirect goes to the client's redirect URI.
+            Uri location = BuildFragmentRedirect(new UriBuilder(requestData.RedirectUri), fragment, "token.ashx.cs 2");
+            context.Redirect(location);
         }
     }
 }
